The free-space check at start-up treats any reading under 100 MB as a full disk, and that includes negative ones. A negative figure cannot be an amount of free space; it only says that the space is unknown. The player still gets the low-disk-space error, is made to exit, and can never get into the game.

Start-up should go on as normal when the reading is negative, leaving a warning in the Unity log. Readings from 0 up to 100 MB must still be refused as today, and the figure we report should be the one that was judged.

The start scene decides whether the device has room by comparing StorageUtil.GetAvailableStorageMB() with 100. The comparison has only an upper limit, so every negative number satisfies it. A negative amount of free space has no meaning, yet the code takes it as the strongest possible case of a full disk: it sends the AvailableStorageMB message and opens the error dialog. According to the comment at the top, that dialog quits the application outside the editor and only the base tasks are returned.

I don't know for certain when StorageUtil gives a negative figure. It probably asks the platform, and such calls commonly signal failure with -1 or wrap around when a large byte count is squeezed into a small integer. That still has to be checked in StorageUtil itself. The handling here doesn't depend on the cause, though: whatever produced the number, this method is where it becomes a refusal to start, and the refusal rests on something that was never measured.

With a reading of -1, the present condition is -1 < 100, which is true, so the player is told to free up space that may well be there already. Freeing space wouldn't help if the reading keeps failing. Under the new lines IsStorageLow(-1) takes its negative branch, writes a warning and returns false, so the method goes on to the remaining start-up tasks. With a reading of 57 nothing changes for the player: 57 is not negative, 57 < 100 holds, the dialog appears and the reported text is "57 MB".

The limits need care. Zero stays a low reading, because a disk can really be full and 0 is then an honest answer. If StorageUtil also uses 0 for failure, this method can't tell the two apart, and I would rather keep today's refusal there than wave through a full device. At the other end the comparison stays strict, so exactly 100 still passes and anything just below it is still refused. I put the 100 into MinRequiredStorageMB so that the number has a name next to the explanation of what counts as unknown.

There is a related weakness in the same block: storage is read once for the comparison and again for the reported figure. Free space can move between the two calls, and a reading that fails only now and then could be judged as 57 and reported as -1. Now that the sign of the number matters, that would make the report misleading, so I keep one reading in a local and use it for both. I declare it with var, because then the figure keeps whatever numeric type StorageUtil returns and the " MB" text is formatted as it is now. The helper takes a double, which the usual integer and floating types convert to implicitly.

Just above the condition sits a call whose result is thrown away. It is tempting to drop it, but it may be there to prime the reading, and nothing in this method rules that out. I leave it where it is. Removing it is a separate question that should be settled by looking at StorageUtil.

I considered treating an unknown reading as a softer kind of error with its own dialog. That would need new localized text and still interrupt a player who may have plenty of room, so carrying on is the better default. Carrying on silently would be poor too, hence the warning, which includes the raw figure. I use the Unity log for it and keep the AvailableStorageMB message for devices that really are low, so its meaning doesn't get blurred. If StorageUtil throws, the exception still escapes as it does today.

PreloaderManager creates this loader through its one-argument constructor, both for the start scene name and as a fallback, and that signature stays as it is. A test should pin down readings of -1, 0, 99 and 100: the first and last must yield the full task list, the middle two only the base tasks. It should also check that -1 leads to a warning and no dialog. StorageUtil is called statically, so such a test probably needs some way to control what it returns.

@@ -1,7 +1,9 @@
 /*
  * Builds the start scene's task list on top of the base loader's tasks. When available storage is
- * under 100 MB, it logs the figure and shows a low-disk-space error dialog that quits the
- * application outside the editor. In that case it returns only the base tasks. Otherwise it
+ * known to be under 100 MB, it logs the figure and shows a low-disk-space error dialog that quits
+ * the application outside the editor. In that case it returns only the base tasks. A negative
+ * reading counts as unknown, not as low: a warning is written to the Unity log and start-up goes
+ * on as if there were enough room. Unless storage is low, it
  * appends configuration, network, manifest and resource loading, followed by ad ID, analytics,
  * tracking and push-notification setup, in that order.
  */
@@ -19,6 +21,9 @@
 {
 	public class StartSceneLoader : BaseSceneLoader
 	{
+		// Free space, in megabytes, below which the game refuses to start.
+		private const int MinRequiredStorageMB = 100;
+
 		public StartSceneLoader(PreloaderManager.SwitchSceneType switchType) : base(switchType)
 		{
 		}
@@ -35,10 +40,13 @@
 			List<BaseTask> taskList = base.GetTasksForInit(parameters);
 
 			StorageUtil.GetAvailableStorageMB();
-			if (StorageUtil.GetAvailableStorageMB() < 100)
+
+			// Read once, so that the figure in the log is the one that was judged.
+			var availableStorageMB = StorageUtil.GetAvailableStorageMB();
+			if (IsStorageLow(availableStorageMB))
 			{
 				MelveLia.UnityLogClient.LogManager.SendCustomLogMessage("Error", "AvailableStorageMB",
-					StorageUtil.GetAvailableStorageMB() + " MB");
+					availableStorageMB + " MB");
 
 				MainApplication.Instance.DialogManager.Show(QUATELOR.Deprecated.Dialogs.QUATELORDialogType.Error, new ErrorDialogParameters(
 					QUATELOR.Localization.NLocaleSystem.GetString("error_low_disk_space_title"),
@@ -81,5 +89,21 @@
 
 			return taskList;
 		}
+
+		// Tells whether the reading shows that there is too little room to start. Zero is a valid
+		// reading (the disk is full). A negative one cannot be an amount of free space, so it is
+		// taken as unknown and must not keep the player out of the game.
+		private static bool IsStorageLow(double availableStorageMB)
+		{
+			if (availableStorageMB < 0)
+			{
+				UnityEngine.Debug.LogWarning("Available storage is unknown (reading: " +
+					availableStorageMB + " MB), the low disk space check is skipped");
+
+				return false;
+			}
+
+			return availableStorageMB < MinRequiredStorageMB;
+		}
 	}
 }
